The import settings keep the time of the import, the original path, the assembly's sub-files and an automatic-reimport flag, but cannot say whether anything on disk has changed since. Every consumer has to work that out, and an edited sub-file is easy to miss. The settings should report which files an import came from, which were written to since, and whether an automatic reimport is due. Relative sub-files belong to the original file's folder. Without a recorded import time nothing counts as changed, nor do missing files. No reimport is due while the original is missing. Stored settings must stay as they are.

The comment on ImportTimeStamp says the value is used to determine whether a file has changed on disk since being imported, yet what stands there is a plain auto-property. The class holds all the ingredients of that answer, namely the stamp, OriginalFilePath, AssemblySubFiles and AutomaticallyReimportFile, and never combines them. Whoever wants the answer has to collect the paths, read the write times and compare them on their own.

That is awkward because the obvious comparison is also the wrong one. For a part, OriginalFilePath is the loaded file and checking it is enough. For an assembly it is the .wcar, and the geometry probably lives in the files listed in AssemblySubFiles. Someone who compares only the .wcar misses an edited sub-file entirely, and the AutomaticallyReimportFile flag then does nothing useful for assemblies.

I want the answer in three steps that build on each other. GetSourceFiles gives the complete list of paths, GetChangedSourceFiles narrows it to those newer than the stamp, and IsReimportDue adds the user's flag. Keeping the middle step public matters, because a user interface can then name the files that changed instead of only offering a yes or no.

These have to be methods and not read-only properties. The class is marked Serializable and these settings are converted when a project goes to file, so some serializers could pick up an extra property and write it out. Methods add no state and leave the stored shape alone. I also keep them off IImportSettingsDataModel, since extending the interface would oblige any other implementation to follow. Code such as the model instance node already exposes the concrete type, so it can call them directly.

Take an assembly whose OriginalFilePath is C:\work\pump.wcar, written at 09:00 UTC, with sub-files housing.prt, written at 10:30, and C:\lib\bolt.prt, written at 08:00. The stamp is 10:00 UTC on the same day. Today the object only hands back those values, and a check of the .wcar alone concludes that nothing happened. With the new methods, GetSourceFiles returns C:\work\pump.wcar, C:\work\housing.prt and C:\lib\bolt.prt, and GetChangedSourceFiles returns just C:\work\housing.prt. IsReimportDue is then true if AutomaticallyReimportFile is set and false if it is not.

That example relies on how relative entries are read. Nothing in the comment on AssemblySubFiles says whether its paths are absolute. Checking a relative one as it stands would resolve it against the process's working directory, which has nothing to do with the model. The folder of the original file is the sensible base, and Path.Combine returns an already rooted entry unchanged, so absolute paths come through untouched. If OriginalFilePath is a bare file name, its folder is an empty string and the entry again stays as it is. I record this rule in the comment on OriginalFilePath, because it gives that property a second role.

The second example is an instance that has never been stamped. ImportTimeStamp then holds DateTime.MinValue, and every existing file on the machine is newer than that. A naive comparison would report all of them as changed and trigger a reimport for any settings with the flag on. Having no recorded import time means there is nothing to compare with, so GetChangedSourceFiles returns an empty list and IsReimportDue is false.

Time zones need care as well. The property is a DateTime with no stated kind, so I convert it with ToUniversalTime and compare it with File.GetLastWriteTimeUtc. A UTC stamp passes through, a local one is converted, and an unspecified one is treated as local, which is the framework's own convention. If some code stores UTC ticks without the kind, the result would be off by the zone offset, so the place that sets the stamp still has to be checked for that. It is also worth checking whether storage trims fractions of a second, because a stamp copied from a file's own write time and then shortened would make that file look slightly newer.

The comparison is strict, so a file written at exactly the stamped time does not count as changed. That suits both likely meanings of the stamp, the moment of the import or the write time of the file when it was read. In the second case equality is the normal state of an untouched file, and a non-strict comparison would ask for a reimport forever.

Missing files are a deliberate choice. A path that no longer exists cannot be read again, so it is not listed as changed. For IsReimportDue I go one step further and require the original file itself to exist: an edited sub-file is no reason to start a reimport whose entry point is gone, for instance while a network drive is disconnected. I do not demand that every sub-file exists, since one lost part would then block automatic reimport of the whole assembly for good. GetSourceFiles still lists missing paths, because it describes the import and not the state of the disk.

The list itself can be untidy. AssemblySubFiles has a public setter, so it may be null, and I treat that as no sub-files. Blank entries are skipped, because combined with the folder an empty one would yield the folder itself. An assembly can use the same part several times, so a repeated path appears once. That check is case-sensitive: two spellings of one file on Windows would both be reported, which is harmless, whereas ignoring case could drop a genuinely different file elsewhere.

Tests should use temporary files with write times set explicitly, so that nothing depends on the clock. They should pin down a changed sub-file beside an untouched original, a write time equal to the stamp, an unstamped instance, a null sub-file list, a relative and a rooted entry, a repeated path and a deleted original. One more should confirm that calling the methods leaves ImportTimeStamp and AssemblySubFiles as they were, since these are queries and recording a new import remains the caller's job.

@@ -1,6 +1,7 @@
 using Daldarix.Common.Base.Types;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Daldarix.Common.Interfaces.Import
 {
@@ -8,6 +9,8 @@
     /// Serializable settings for a single import. Every flag starts false, ImportTimeStamp starts
     /// at DateTime.MinValue, and ImportMapping and ImporterHint start at their enum's zero value,
     /// because the constructor sets none of them.
+    /// The settings can also tell which source files were written to since ImportTimeStamp. Those
+    /// queries are methods, so they add nothing to the serialized data, and they change no setting.
     /// </summary>
     [Serializable]
     public class ImportSettingsDataModel : IImportSettingsDataModel
@@ -75,6 +78,17 @@
         public bool AutomaticallyReimportFile { get; set; }
 
         /// <summary>
+        /// Whether an automatic reimport is due: AutomaticallyReimportFile is set, the original
+        /// file is there to be read, and at least one source file has changed since the import.
+        /// </summary>
+        public bool IsReimportDue()
+        {
+            return AutomaticallyReimportFile
+                && File.Exists(OriginalFilePath)
+                && GetChangedSourceFiles().Count > 0;
+        }
+
+        /// <summary>
         /// Whether to snap the imported geometry to the floor
         /// </summary>
         public bool SnapToFloor { get; set; }
@@ -90,7 +104,34 @@
         public DateTime ImportTimeStamp { get; set; }
 
         /// <summary>
+        /// The source files written to since ImportTimeStamp, in the order of GetSourceFiles.
+        /// Empty when no import time has been recorded, as there is nothing to compare with.
+        /// A file that no longer exists is left out, since it cannot be read again.
+        /// </summary>
+        public List<string> GetChangedSourceFiles()
+        {
+            List<string> changedFiles = new List<string>();
+            if (ImportTimeStamp == DateTime.MinValue)
+            {
+                return changedFiles;
+            }
+
+            // A time stamp of unspecified kind is taken as local time.
+            DateTime importTimeUtc = ImportTimeStamp.ToUniversalTime();
+            foreach (string sourceFile in GetSourceFiles())
+            {
+                if (File.Exists(sourceFile) && File.GetLastWriteTimeUtc(sourceFile) > importTimeUtc)
+                {
+                    changedFiles.Add(sourceFile);
+                }
+            }
+
+            return changedFiles;
+        }
+
+        /// <summary>
         /// filepath if assembly: a .wcar. file path if part: same path as loaded
+        /// Relative entries in AssemblySubFiles are resolved against the folder of this file.
         /// </summary>
         public string OriginalFilePath { get; set; }
 
@@ -98,6 +139,39 @@
         /// This is the list of subfiles when a .wcar has been opened.
         /// </summary>
         public List<string> AssemblySubFiles { get; set; }
+
+        /// <summary>
+        /// Every file this import comes from: OriginalFilePath first, then the sub-files.
+        /// Blank entries are skipped, and a path that is listed twice is returned once.
+        /// </summary>
+        public List<string> GetSourceFiles()
+        {
+            List<string> sourceFiles = new List<string>();
+            string folder = null;
+            if (!string.IsNullOrWhiteSpace(OriginalFilePath))
+            {
+                sourceFiles.Add(OriginalFilePath);
+                folder = Path.GetDirectoryName(OriginalFilePath);
+            }
+
+            // The setter accepts null, which is read as having no sub-files.
+            foreach (string subFile in AssemblySubFiles ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(subFile))
+                {
+                    continue;
+                }
+
+                // Path.Combine returns subFile unchanged when it is already rooted.
+                string fullPath = folder == null ? subFile : Path.Combine(folder, subFile);
+                if (!sourceFiles.Contains(fullPath))
+                {
+                    sourceFiles.Add(fullPath);
+                }
+            }
+
+            return sourceFiles;
+        }
 
         /// <summary>
         /// Whether this is a platform import.
